The scheduler copes badly with some intervals and due times. A zero or negative interval can lock it up for good, stalling every other job. A wait of more than about 24.8 days can kill its thread, and a fraction of a millisecond makes it spin. A job due in exactly the current millisecond can be handed over twice. An interval that is not a finite number above zero should be refused with ArgumentOutOfRangeException when the action is scheduled. Every other interval should work, however short or long, and each due time should count once.

The scheduler does two pieces of arithmetic on due times, and both have gaps at the edges. One moves a job's due time forward after it is handed to the pool, and the other turns the distance to the first due time into a sleep. The loop trusts both completely, so a bad value hurts every job in the pool, not only the one it belongs to.

Reschedule adds the interval for as long as NextScheduledExecution is below now. If the interval is 0, the addition changes nothing and the loop never ends once the due time has passed. With due 1000, interval 0 and now 1001, the value stays at 1000 forever. A negative interval moves away from now, so that is no better. The scheduler makes this call during its pass, under the same monitor that enqueue locks, so a later attempt to schedule anything blocks too. An extremely small positive interval has a related problem: added to a present-day millisecond count, it can vanish in the rounding of a double.

The same loop uses a strict comparison, and that causes the double hand-over. The pass takes entries while schedule.First <= now, so an entry due exactly at now is taken. Reschedule then leaves it alone if its own clock reading is still that same millisecond, because 1000 < 1000 is false. The job goes back under key 1000 and the while condition takes it again. The pool probably ignores a job that is still queued or running, but a very short action can finish in between and run twice for one due time. The comment above the loop already promises that the next time moves past now, so the code should keep that promise.

There is a second way to break that promise: the pass reads the clock once and Reschedule reads it again. Usually the second reading is equal or later, but a wall clock can be set back between the two, and then a due time that the pass counts as reached looks like a future one to Reschedule. Giving Reschedule the now of the pass removes the question. I keep the existing public overloads, with the one that takes only an interval still reading the clock, and put the calculation in an internal overload that takes both values.

For the calculation I prefer a remainder to a corrected loop. Merely changing < to <= would fix the equal case but still hang on 0, and it would still walk through every missed run one at a time, which for a 1 ms interval after a long suspend means millions of steps with the monitor held. The time since the due time, modulo the interval, says how far now is into the current interval, and the next due time is now plus what remains. With due 1000, interval 300 and now 1650, the remainder is 50 and the result is 1900, the same as the loop gives through 1300 and 1600.

The result differs only where now falls exactly on a due time. With due 1000, interval 300 and now 1600, the present loop stops at 1600, while the new calculation has remainder 0 and gives 1900. That is right, because the hand-over happening at 1600 already serves the run due at 1600. A due time that still lies after now stays where it is, as today. Anyone who calls the public Reschedule directly sees this shift as well, so its comment has to say that the due time ends up later than now.

One fallback is still needed. ScheduledInterval has to be treated as possibly zero when it reaches this method, and a remainder by 0 is not a number. Rounding can also make the computed time equal to now. If the result is not later than now, the due time becomes now plus the interval, or plus one millisecond when the interval is smaller than that. Writing the test as a negated greater-than covers the not-a-number case without a separate branch.

Refusing a bad interval belongs in Schedule, because that is where the mistake is made and where an exception reaches the person who made it. Quietly treating 0 or a negative value as one millisecond would turn a caller's slip into a job that runs almost constantly. I check before the lookup, so a refused call on an action already known leaves its current interval in place. Infinity is refused too: a due time at infinity would never be reached, and a later, sensible interval would not bring it back, since the due time stays until the next Reschedule.

The sleep is a plain cast of schedule.First - now to int. An interval of 30 days is 2592000000 ms, above the int limit of 2147483647, and the result of such a cast is unspecified. It commonly comes out as the smallest int, which Monitor.Wait rejects with an exception, and on the scheduler thread nothing there catches it. Capping the wait at int.MaxValue solves this simply: the first sleep lasts 2147483647 ms, the scheduler works the distance out again, and the remaining 444516353 ms fit in one more wait.

The cast also truncates. If the first entry is due at 1000.5 and now is 1000, the wait is 0 and the scheduler goes straight round again until the clock ticks on. Rounding up gives 1, so it sleeps once and wakes with the entry due. An entry can be picked up a fraction of a millisecond late, which is below what these waits can promise anyway.

Ordinary callers notice nothing. The tests schedule with an interval of 20, which passes the check and follows the same arithmetic as before, apart from the exact-millisecond case. I leave the rule that a changed interval does not move the pending due time, since that is documented behaviour and a separate matter.

Tests should pin the refusal of 0, a negative value, NaN and infinity, and check that another action can still be scheduled and runs afterwards. The internal overload makes the dates easy to check without a clock if the test project has access to it: 1000, 300 and 1650 give 1900, now 1600 also gives 1900, and now 900 leaves 1000. For the long wait, scheduling one action 30 days out next to one at 20 ms, then checking that the short one keeps running, covers the cap once the short one is unscheduled and another is added.

@@ -4,7 +4,8 @@
  * time, hands every due job to the pool and puts it back with its next time. Schedule and
  * Unschedule change the schedule under the same monitor and pulse the scheduler so that it works
  * out again how long to sleep. Times come from ToUnixTimeMilliseconds, and intervals use the same
- * unit.
+ * unit. An interval is a finite number above zero; it may be a fraction, or longer than a single
+ * Monitor.Wait can last.
  */
 using bralatra.collections;
 using bralatra.type;
@@ -84,7 +85,7 @@
 
                     // Every entry due at or before now is taken in one pass; each job's next time
                     // moves past now before it is put back, so it is not taken twice in the same
-                    // pass.
+                    // pass. This includes an entry due exactly now.
                     if (schedule.First <= now)
                     {
                         while (!schedule.Empty && schedule.First <= now)
@@ -100,7 +101,8 @@
                             catch (NotSupportedException)
                             {
                             }
-                            job.Reschedule();
+                            // Measured against the now of this pass, not a second clock reading.
+                            job.Reschedule(job.ScheduledInterval, now);
                             enqueue(job);
                         }
                         continue;
@@ -108,9 +110,20 @@
 
                     // Sleeps until the first entry is due; a pulse from enqueue or dequeue ends
                     // the sleep early so that a newly added earlier entry is not missed.
-                    Monitor.Wait(this, (int)(schedule.First - now));
-                }
-            }
+                    // An entry too far off for one wait is reached in several, as the loop then
+                    // works out the rest again.
+                    Monitor.Wait(this, sleepTime(schedule.First, now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an entry due after now. Rounded up, as a wait of 0 would return
+        /// at once and make the scheduler spin, and limited to the longest wait an int can hold.
+        /// </summary>
+        private static int sleepTime(double due, double now)
+        {
+            return (int)Math.Min(Math.Ceiling(due - now), int.MaxValue);
         }
 
         private void enqueue(ScheduledJob job)
@@ -140,8 +153,18 @@
         /// was until the next Reschedule. A job added again after Unschedule keeps its old due
         /// time, so it runs at once if that time has passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not a finite number above zero. Nothing is changed in that case.
+        /// </exception>
         public void Schedule(Action action, double scheduledInterval)
         {
+            // Written so that NaN, which compares false with everything, is refused as well.
+            if (!(scheduledInterval > 0) || double.IsInfinity(scheduledInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduledInterval), scheduledInterval,
+                    "The interval must be a finite number of milliseconds above zero.");
+            }
+
             ScheduledJob job;
 
             if (!scheduledJobs.TryGetValue(action, out job))
@@ -199,16 +222,37 @@
             }
 
             /// <summary>
-            /// Adds the interval until the due time is no longer before now, skipping missed runs:
-            /// with due 1000, interval 300 and now 1650, it goes to 1300, then 1600, then 1900.
+            /// Moves the due time on by whole intervals until it is later than now, skipping missed
+            /// runs: with due 1000 and interval 300, it goes to 1900 if now is 1650, and also if
+            /// now is 1600. A due time already later than now stays as it is.
             /// </summary>
             public void Reschedule(double interval)
             {
-                var now = DateTime.Now.ToUnixTimeMilliseconds();
-                while (NextScheduledExecution < now)
-                {
-                    NextScheduledExecution += interval;
-                }
+                Reschedule(interval, DateTime.Now.ToUnixTimeMilliseconds());
+            }
+
+            /// <summary>
+            /// Does the same for a given now. The due time is always later than now afterwards.
+            /// </summary>
+            internal void Reschedule(double interval, double now)
+            {
+                if (NextScheduledExecution > now)
+                {
+                    return;
+                }
+
+                // The remainder is how far now is into the current interval, so the missed runs
+                // need not be stepped through one by one.
+                var next = now + (interval - (now - NextScheduledExecution) % interval);
+
+                // Not later than now if the interval is not above zero, or if the step is lost in
+                // rounding. The negated test also catches NaN, the remainder of a zero interval.
+                if (!(next > now))
+                {
+                    next = now + (interval > 1 ? interval : 1);
+                }
+
+                NextScheduledExecution = next;
             }
         }
     }
